The six drawable item classes each spell out their own height, width and font style, and five of them their scale range, although ItemDefaults already holds the same values. Changing a default therefore reaches no item, and a text box height cap can end up larger than the item it belongs to. The timeline scale shared by four items has no default at all. Make ItemDefaults, including a timeline scale, the one place these shared values are set, and tie each cap to its item's height. Border widths, captions and every present value must stay as they are.

The item classes in Layout are meant to look alike, and they do, but only because the same numbers are typed many times. Action, ActivityGroup, Contact, Issue, Meeting and Milestone each set HEIGHT and WIDTH to the literal 50 and FONT_STYLE to FontStyle.Regular. All of them except ActivityGroup also set MIN_SCALE to 10 and MAX_SCALE to 50. Nothing in the code says these are one decision and not six.

ItemDefaults already carries the same set. Its ITEM_HEIGHT and ITEM_WIDTH are 50, its ITEM_MIN_SCALE is 10 and its ITEM_MAX_SCALE is 50, and the heading comment states outright that it repeats the item set under ITEM_ names. The word "repeats" is the weakness: a class called ItemDefaults reads as the source of the values, yet no item class takes anything from it.

A concrete case shows the cost. Suppose I want taller items and set ITEM_HEIGHT to 60. Under the present lines Contact.HEIGHT is still 50 and so is Contact.MAX_TEXT_RECTANGLE_HEIGHT, because both are literals. With the classes referring to the defaults, the same single change makes Contact.HEIGHT 60 and its cap 60, and the other five classes follow in the same way.

The text box cap is the sharper problem. The comment in Action promises that MAX_TEXT_RECTANGLE_HEIGHT equals HEIGHT in every class that defines it, so the cap never exceeds the item's own height. That holds only as long as whoever edits one number remembers the other. If I lower Contact.HEIGHT alone to 40 today, the cap stays at 50 and is 10 more than the item. Once the cap is defined as HEIGHT, it becomes 40 with no further thought.

I therefore define the cap from the class's own HEIGHT and not from ITEM_HEIGHT. Both give 50 now, but they differ as soon as one item gets a height of its own. The comment is about the item, so the item's HEIGHT is the right thing to refer to, and an item that departs from the default keeps a sensible cap.

TIMELINE_SCALE is the one shared value without a home. Contact, Issue, Meeting and Milestone all set it to 20, and ItemDefaults has nothing for it. Leaving it out would mean the scale range comes from one place while the value that must sit inside that range is still typed four times. I add ITEM_TIMELINE_SCALE beside the minimum and maximum, with a comment that ties it to them, so the three numbers can be read and changed together.

The border width has to stay out of this. Each item class uses a BORDER_WIDTH of 1, while the default border is 2, so pointing the items at the default would visibly thicken every outline. I leave those literals alone and say so in a summary on ItemDefaults, because otherwise the next reader would probably take the remaining literal for an oversight and fold it in. The captions stay too, since each one is the name of its own class.

The classes also differ in which constants they have, and I want that to survive. ActivityGroup has no scale range and no text height cap, and Action has a scale range but no TIMELINE_SCALE, as their comments explain. I do not fill those gaps. An item should not gain a constant merely because a default for it exists; that would suggest behaviour that probably is not there.

That is also why I prefer plain references to a shared base class. Moving HEIGHT, WIDTH and the scales into a common parent would shorten the item classes more, but ActivityGroup would inherit a scale range it does not have and Action a timeline scale. The per-class list of constants is useful as documentation, so I keep every declaration in place and change only where its value comes from.

The other option would be static readonly fields, which would be read at run time. I reject that because every one of these is a const today, and code elsewhere may use one where the language demands a constant, such as an attribute argument or a default parameter value. A const set from another const is still a const in C#, and declaration order does not matter, so Contact can refer to ItemDefaults even though that class comes later in Layout.

Keeping them const does keep one known trait: constant values are copied into the assemblies that use them. Other projects do use Constants; CommandManager in TalraBex.Commands, for instance, reads Constants.Settings.Application.TEMPDIRECTORY. Whether any project outside the main one reads these layout values still has to be checked, but if one does, it must be rebuilt after a default changes. That is already true of the literals, so nothing gets worse.

There is one consequence to accept knowingly. From now on ITEM_HEIGHT is more than a fallback, because editing it resizes every item. That is the purpose, but any code that reads ITEM_HEIGHT directly moves with it, as it does now. An item that should differ can simply be given its own literal again, and only its cap will follow it.

The comments need care, since several describe the old arrangement. The heading can no longer say that ItemDefaults repeats the items' values. The note in Action should say that the cap is set from HEIGHT instead of happening to equal 50. The note on the default scales should name the classes that depend on them, and Contact's note on the timeline scale should point to where the 20 now lives.

A test should first pin that nothing moves: height, width and cap 50, border 1, scales 10, 20 and 50, and a Regular style for each class that defines them. It should then pin the relations, namely that each cap equals its class's HEIGHT and that ITEM_TIMELINE_SCALE lies between ITEM_MIN_SCALE and ITEM_MAX_SCALE. Assigning one of the item constants to a local const in the test would also catch anyone who later turns them into ordinary fields.

@@ -1,9 +1,10 @@
 /*
  * Sets the starting size, border, scale range, caption and font style for each drawable item type,
- * and the outline shapes of the view period buttons. Every item class shown uses a 50 by 50 size,
- * a Regular style and a caption equal to its own class name. ItemDefaults repeats that set under
- * ITEM_ names and adds a font name, a font size and an origin. Shape points are fractions of a
- * button's bounds, not pixels, so one array fits a button of any size.
+ * and the outline shapes of the view period buttons. ItemDefaults holds the shared 50 by 50 size,
+ * scale range and Regular style under ITEM_ names, with a caption, a font name, a font size and an
+ * origin. The item classes take the shared values from there and keep their own border width and
+ * a caption equal to their own class name. Shape points are fractions of a button's bounds, not
+ * pixels, so one array fits a button of any size.
  */
 namespace TalraBex
 {
@@ -23,31 +24,31 @@
 
 				public class Action
 				{
-					public const		float	HEIGHT					= 50	;					
-					public const		float	WIDTH					= 50	;	
+					public const		float	HEIGHT					= ItemDefaults.ITEM_HEIGHT	;
+					public const		float	WIDTH					= ItemDefaults.ITEM_WIDTH	;
 					public const		float	BORDER_WIDTH			= 1		;	
 
 					/// <summary>
 					/// Action has a scale range but, unlike Contact, Issue, Meeting and Milestone,
 					/// no TIMELINE_SCALE.
 					/// </summary>
-					public const		float		MIN_SCALE				= 10	;
-					public const		float		MAX_SCALE				= 50	;
-
-					/// <summary>
-					/// Equals HEIGHT (50) here and in every other class that defines it, so the
-					/// text box cap never exceeds the item's own height.
-					/// </summary>
-					public const		float		MAX_TEXT_RECTANGLE_HEIGHT = 50;
+					public const		float		MIN_SCALE				= ItemDefaults.ITEM_MIN_SCALE	;
+					public const		float		MAX_SCALE				= ItemDefaults.ITEM_MAX_SCALE	;
+
+					/// <summary>
+					/// Set from the class's own HEIGHT here and in every other class that defines
+					/// it, so the text box cap never exceeds the item's own height.
+					/// </summary>
+					public const		float		MAX_TEXT_RECTANGLE_HEIGHT = HEIGHT;
 
 					public const		string		TEXT						  = "Action";
-					public const		FontStyle	FONT_STYLE				      = FontStyle.Regular;
+					public const		FontStyle	FONT_STYLE				      = ItemDefaults.ITEM_STYLE;
 
 				}
 				public class ActivityGroup
 				{
-					public const		float	HEIGHT					= 50	;					
-					public const		float	WIDTH					= 50	;	
+					public const		float	HEIGHT					= ItemDefaults.ITEM_HEIGHT	;
+					public const		float	WIDTH					= ItemDefaults.ITEM_WIDTH	;
 					public const		float	BORDER_WIDTH			= 1		;	
 
 					/// <summary>
@@ -56,48 +57,54 @@
 					/// </summary>
 					public const		int		MAX_NOSE_LENGTH			= 20	;
 					public const		string	TEXT					= "ActivityGroup";
-					public const		FontStyle	FONT_STYLE			= FontStyle.Regular;
+					public const		FontStyle	FONT_STYLE			= ItemDefaults.ITEM_STYLE;
 				}
 			
 				public class Contact
 				{	
-					public const		float		HEIGHT				= 50		;
-					public const		float		WIDTH				= 50		;
-					public const		float		BORDER_WIDTH		= 1			;
-					
-					public const		float		MIN_SCALE			= 10		;
-
-					/// <summary>
-					/// TIMELINE_SCALE 20 lies between MIN_SCALE 10 and MAX_SCALE 50, as it does in
-					/// Issue, Meeting and Milestone.
-					/// </summary>
-					public const		float		TIMELINE_SCALE		= 20		;
-					public const		float		MAX_SCALE			= 50		;
+					public const		float		HEIGHT				= ItemDefaults.ITEM_HEIGHT		;
+					public const		float		WIDTH				= ItemDefaults.ITEM_WIDTH		;
+					public const		float		BORDER_WIDTH		= 1			;
+					
+					public const		float		MIN_SCALE			= ItemDefaults.ITEM_MIN_SCALE	;
+
+					/// <summary>
+					/// Taken from ItemDefaults, as in Issue, Meeting and Milestone; the 20 set
+					/// there lies between MIN_SCALE 10 and MAX_SCALE 50.
+					/// </summary>
+					public const		float		TIMELINE_SCALE		= ItemDefaults.ITEM_TIMELINE_SCALE	;
+					public const		float		MAX_SCALE			= ItemDefaults.ITEM_MAX_SCALE	;
 				
 					public const		string		TEXT					  = "Contact";
-					public const		float		MAX_TEXT_RECTANGLE_HEIGHT	= 50;
-					public const		FontStyle	FONT_STYLE				  = FontStyle.Regular;
+					public const		float		MAX_TEXT_RECTANGLE_HEIGHT	= HEIGHT;
+					public const		FontStyle	FONT_STYLE				  = ItemDefaults.ITEM_STYLE;
 
 				
 				}
 
 				public class Issue
 				{
-					public const		float		HEIGHT				= 50		;
-					public const		float		WIDTH				= 50		;
-					public const		float		BORDER_WIDTH		= 1			;
-					
-					public const		float		MIN_SCALE			= 10		;
-
-					public const		float		TIMELINE_SCALE		= 20		;
-					public const		float		MAX_SCALE			= 50		;
+					public const		float		HEIGHT				= ItemDefaults.ITEM_HEIGHT		;
+					public const		float		WIDTH				= ItemDefaults.ITEM_WIDTH		;
+					public const		float		BORDER_WIDTH		= 1			;
+					
+					public const		float		MIN_SCALE			= ItemDefaults.ITEM_MIN_SCALE	;
+
+					public const		float		TIMELINE_SCALE		= ItemDefaults.ITEM_TIMELINE_SCALE	;
+					public const		float		MAX_SCALE			= ItemDefaults.ITEM_MAX_SCALE	;
 				
 					public const		string		TEXT					  = "Issue";
-					public const		float		MAX_TEXT_RECTANGLE_HEIGHT = 50;
-					public const		FontStyle	FONT_STYLE				  = FontStyle.Regular;
-					
-				}
-				
+					public const		float		MAX_TEXT_RECTANGLE_HEIGHT = HEIGHT;
+					public const		FontStyle	FONT_STYLE				  = ItemDefaults.ITEM_STYLE;
+					
+				}
+				
+				/// <summary>
+				/// The one place where the values shared by the item classes are set: size, scale
+				/// range, timeline scale and font style. A change here reaches every item class
+				/// that takes the value. ITEM_BORDER_WIDTH (2) is not shared; each item class
+				/// keeps its own border width of 1.
+				/// </summary>
 				public class ItemDefaults
 				{									
 					public const		float 		ITEM_HEIGHT				= 50;					
@@ -119,10 +126,17 @@
 					public const		string		ITEM_TEXT				= "Default";
 					
 					/// <summary>
-					/// Here MIN (10) is smaller than MAX (50), as in the per-item classes.
+					/// MIN (10) is smaller than MAX (50). Action, Contact, Issue, Meeting and
+					/// Milestone take both from here.
 					/// </summary>
 					public const		float		ITEM_MAX_SCALE		= 50	;
 					public const		float		ITEM_MIN_SCALE		= 10	;
+
+					/// <summary>
+					/// Must lie between ITEM_MIN_SCALE and ITEM_MAX_SCALE. Contact, Issue, Meeting
+					/// and Milestone take it from here.
+					/// </summary>
+					public const		float		ITEM_TIMELINE_SCALE	= 20	;
 					public const		int		ITEM_X					= 0		;		
 					public const		int		ITEM_Y					= 0		;
 
@@ -131,18 +145,18 @@
 				public class Meeting
 				{									
 
-					public const		float		HEIGHT				= 50		;
-					public const		float		WIDTH				= 50		;
-					public const		float		BORDER_WIDTH		= 1			;
-					
-					public const		float		MIN_SCALE			= 10		;
-
-					public const		float		TIMELINE_SCALE		= 20		;
-					public const		float		MAX_SCALE			= 50		;
+					public const		float		HEIGHT				= ItemDefaults.ITEM_HEIGHT		;
+					public const		float		WIDTH				= ItemDefaults.ITEM_WIDTH		;
+					public const		float		BORDER_WIDTH		= 1			;
+					
+					public const		float		MIN_SCALE			= ItemDefaults.ITEM_MIN_SCALE	;
+
+					public const		float		TIMELINE_SCALE		= ItemDefaults.ITEM_TIMELINE_SCALE	;
+					public const		float		MAX_SCALE			= ItemDefaults.ITEM_MAX_SCALE	;
 				
 					public const		string		TEXT					  = "Meeting";
-					public const		float		MAX_TEXT_RECTANGLE_HEIGHT = 50;
-					public const		FontStyle	FONT_STYLE				  = FontStyle.Regular;
+					public const		float		MAX_TEXT_RECTANGLE_HEIGHT = HEIGHT;
+					public const		FontStyle	FONT_STYLE				  = ItemDefaults.ITEM_STYLE;
 
 				}
 
@@ -150,18 +164,18 @@
 				{									
 
 
-					public const		float		HEIGHT				= 50		;
-					public const		float		WIDTH				= 50		;
-					public const		float		BORDER_WIDTH		= 1			;
-					
-					public const		float		MIN_SCALE			= 10		;
-
-					public const		float		TIMELINE_SCALE		= 20		;
-					public const		float		MAX_SCALE			= 50		;
+					public const		float		HEIGHT				= ItemDefaults.ITEM_HEIGHT		;
+					public const		float		WIDTH				= ItemDefaults.ITEM_WIDTH		;
+					public const		float		BORDER_WIDTH		= 1			;
+					
+					public const		float		MIN_SCALE			= ItemDefaults.ITEM_MIN_SCALE	;
+
+					public const		float		TIMELINE_SCALE		= ItemDefaults.ITEM_TIMELINE_SCALE	;
+					public const		float		MAX_SCALE			= ItemDefaults.ITEM_MAX_SCALE	;
 				
 					public const		string		TEXT					  = "Milestone";
-					public const		float		MAX_TEXT_RECTANGLE_HEIGHT = 50;
-					public const		FontStyle	FONT_STYLE				  = FontStyle.Regular;
+					public const		float		MAX_TEXT_RECTANGLE_HEIGHT = HEIGHT;
+					public const		FontStyle	FONT_STYLE				  = ItemDefaults.ITEM_STYLE;
 				}
 
 				public class ViewPeriodButtons
